The command tests build frames with a length helper that only encodes the low two bytes of the four-byte length, and they read bodies back by slicing at a fixed index without ever checking the length field the server or client wrote. Every body used so far is under 256 bytes, so the high length bytes are never exercised. I want the tests to encode any length correctly and to verify that each frame's length field matches the bytes that follow it. They should also cover requests and replies longer than 255 bytes in both directions, so multi-byte length handling is actually checked.

The command server and client tests build frames by hand. `Frame` concatenates the parts and `Length` produces the four-byte length that sits between the header and the body. Its summary says the top two bytes are always zero and that only contents shorter than 65536 bytes are encoded correctly. The body is `new byte[] { 0, 0, (byte)(content.Length >> 8), (byte)content.Length }`, which matches that description. The helper is therefore a known shortcut, and it is limited by that shortcut.

Reading frames back is weaker. In the server test the reply is checked with `bytes[..3]` for the header, and the JSON is taken from `bytes[7..]`. In the client test the request header comes from `sent[..4]` and the body from `sent[8..]`. Neither test looks at the four length bytes in between. A server that writes a wrong length, or zeros there, would still pass as long as the body bytes followed. The file's header comment says the hand-built frames exist "so the tests can check exact bytes on both sides". The length field is the one part of each frame that nobody checks.

There is also a coverage gap. The bodies used are `{"id":"wf-9"}`, `{"id":"1"}`, `{"id":"1","name":"Scan to file"}` and `{"message":"busy"}`. All of them are well under 256 bytes, so the third length byte is always zero. A reader on either side that used only the last length byte would pass every current test. Multi-byte lengths are the case most likely to break in a length-prefixed protocol, and nothing exercises them.

The option I am adding is a reading helper to pair with `Frame` and `Length`. It takes a frame and the header size, reads the four-byte big-endian length after the header, asserts that exactly that many bytes follow, and returns them. I am calling it `Body`. Requests have a four-byte header and replies a three-byte one, so the header size has to be a parameter. With this helper the existing slices become `Body(bytes, 3)` and `Body(sent, 4)`. The index arithmetic goes away and the length check comes with it.

I could add an explicit `Assert.Equal(Length(body), frame[3..7])` at each call site instead. That repeats the offsets at every place and is easy to get wrong when the header size differs between requests and replies. Putting the parse in one helper keeps the frame layout in one place, next to the functions that build it, which the file already does for construction.

`Length` should also encode all four bytes. With `n` as the content length it becomes `(byte)(n >> 24), (byte)(n >> 16), (byte)(n >> 8), (byte)n`. For every content the tests use today the first two bytes were already zero, so existing frames come out identical. For 300 bytes both versions give {0, 0, 1, 44}. For 70000 bytes the old version gives {0, 0, 17, 112}, which decodes to 4464 and is wrong. The new one gives {0, 1, 17, 112}, because 70000 is 0x11170. The summary comment stops warning about the 65536 limit and gives both examples instead.

`Body` decodes with shifts on bytes promoted to int. That is correct for any length up to the signed int limit, which is far beyond any frame these tests write. Before indexing, it asserts that the frame has at least header plus four bytes, so a truncated reply fails with a clear message instead of an index exception. Its result is a plain slice, `frame[(headerSize + 4)..]`, and the equality assert compares the announced length with that slice's length. A frame with trailing garbage or a missing tail therefore fails.

Applied to the existing server test, this is strictly stronger. The header check on `bytes[..3]` stays, and the `Contains` on the decoded body stays. The decoded text is now the exact announced body instead of everything from index 7 on. The server test's comment about the body starting at index 7 becomes false, so I rewrite it to describe the three-byte header, the length and `Body`. The client test gets the same treatment. The header assert on `sent[..4]` stays, and the exact equality with `{"id":"1"}` now also requires the length field to read 10.

For the multi-byte case I add a server test whose request ID is 300 characters of 'w'. The JSON is `{"id":"` (7 bytes), the ID (300), then `"}` (2), which is 309 bytes, or 0x135. The test asserts `Length(content)` is {0, 0, 1, 53} before queuing it. This documents the value and confirms that the third byte is nonzero. A server that ignored that byte would read a 53-byte body and either misparse or hang. The reply goes through `AppControlTests.DetailPlugin`. Judging by the existing "detail of wf-9" expectation, it probably builds the name as "detail of " plus the ID. So the reply body also exceeds 255 bytes, and `Body(bytes, 3)` checks the server's own multi-byte length. The callback, plugin registration, polling loop and `StopServer` call are the same as in the short-request test. The workflow status assertions are left to that test.

On the client side I add a test whose queued reply carries a 300-character name. The JSON `{"id":"1","name":"` is 18 bytes, then 300, then 2, for 320 bytes (0x140) and length {0, 0, 1, 64}. The client must read all 320 bytes to get `result.Result.Name` equal to the full name. A reader using only the low byte would take 64 bytes of truncated JSON and fail deserialisation. The same test reads the sent request back through `Body(sent, 4)`, so the client's length field for a short body is checked as well.

A small fact test pins the helpers themselves. It builds a 70000-byte content, asserts `Length` gives {0, 1, 17, 112}, builds a frame with a three-byte header, checks the frame totals 70007 bytes and that `Body` returns the content unchanged, and checks that a 300-byte content gives {0, 0, 1, 44}. This keeps the 65536 boundary covered without having to push 70000 bytes through the fake device folder. I don't know whether the fake's endpoint handling copes with that size, and the test should not depend on it.

The new server test uses the same five-second poll as the existing one, with the same chance of reading a reply the server is still writing. That is no worse than today. If it did happen, `Body` would now report a length mismatch instead of a confusing `Contains` failure. Both new device tests call `SetUp` first, as the existing command tests do, because the socket factory and workflow socket registrations are needed before the server or client is constructed.

Nothing outside the test file changes. `Frame` keeps its signature. `Length` keeps its signature and gives the same bytes for every content below 65536 bytes. The private `Body` helper is new. The file's top comment gains a mention of `Body` and what it checks, so the description of how frames are built and read stays accurate.

@@ -5,7 +5,8 @@
  * expose device state. The tests enumerate devices and read their descriptors, then move bytes
  * through the print, scan and workflow services. They also check that native failures surface as
  * typed exceptions, and run the command server and client over a workflow connection. Command
- * frames are built by hand with Frame and Length so the tests can check exact bytes on both sides.
+ * frames are built by hand with Frame and Length and read back with Body, which checks the length
+ * field against the bytes that follow it, so the tests can check exact bytes on both sides.
  */
 using System;
 using System.IO;
@@ -58,12 +59,38 @@
         }
 
         /// <summary>
-        /// Four-byte big-endian length whose top two bytes are always zero, so only contents
-        /// shorter than 65536 bytes are encoded right; a 300-byte content gives {0, 0, 1, 44}.
+        /// Four-byte big-endian length of the content; a 300-byte content gives {0, 0, 1, 44} and
+        /// a 70000-byte content gives {0, 1, 17, 112}.
         /// </summary>
         private static byte[] Length(byte[] content)
         {
-            return new byte[] { 0, 0, (byte)(content.Length >> 8), (byte)content.Length };
+            var n = content.Length;
+            return new byte[] { (byte)(n >> 24), (byte)(n >> 16), (byte)(n >> 8), (byte)n };
+        }
+
+        /// <summary>
+        /// Reads the four-byte big-endian length that follows a header of headerSize bytes,
+        /// asserts that exactly that many bytes follow it, and returns them as the body.
+        /// </summary>
+        private static byte[] Body(byte[] frame, int headerSize)
+        {
+            Assert.True(frame.Length >= headerSize + 4, "frame is shorter than its header and length");
+            var length = (frame[headerSize] << 24) | (frame[headerSize + 1] << 16) | (frame[headerSize + 2] << 8) | frame[headerSize + 3];
+            var body = frame[(headerSize + 4)..];
+            Assert.Equal(length, body.Length);
+            return body;
+        }
+
+        [Fact]
+        public void FrameHelpersEncodeAndReadFullLengths()
+        {
+            // 70000 is above 65535, so the second length byte is nonzero.
+            var content = Enumerable.Repeat((byte)'x', 70000).ToArray();
+            Assert.Equal(new byte[] { 0, 1, 17, 112 }, Length(content));
+            var frame = Frame(new byte[] { 7, 3, 0 }, Length(content), content);
+            Assert.Equal(3 + 4 + 70000, frame.Length);
+            Assert.Equal(content, Body(frame, 3));
+            Assert.Equal(new byte[] { 0, 0, 1, 44 }, Length(new byte[300]));
         }
 
         [Fact]
@@ -226,10 +253,48 @@
 
                 var bytes = File.ReadAllBytes(reply);
                 // A reply header is plugin, command and a status byte, 0 here, followed by a
-                // four-byte length, so the JSON body starts at index 7.
+                // four-byte length that Body checks against the JSON body after it.
                 Assert.Equal(new byte[] { 7, 3, 0 }, bytes[..3]);
-                Assert.Contains("\"name\":\"detail of wf-9\"", CommonCommand.ConvertByteArrayToString(bytes[7..], CodePage.UTF8));
+                Assert.Contains("\"name\":\"detail of wf-9\"", CommonCommand.ConvertByteArrayToString(Body(bytes, 3), CodePage.UTF8));
                 Assert.Equal("None", File.ReadAllText(Path.Combine(folder, "workflow.status")));
+            }
+        }
+
+        [Fact]
+        public void ServerServesRequestLongerThan255Bytes()
+        {
+            SetUp();
+            using (var devices = new DeviceFolder())
+            {
+                var folder = devices.Add("a", 0x1234, 0x0101, "SER-A");
+                var id = new string('w', 300);
+                var content = CommonCommand.ConvertStringToByteArray("{\"id\":\"" + id + "\"}", CodePage.UTF8);
+                // The JSON body is 309 bytes, so its length field is {0, 0, 1, 53} and the server
+                // must use more than the last length byte to read the whole request.
+                Assert.Equal(new byte[] { 0, 0, 1, 53 }, Length(content));
+                File.WriteAllBytes(Path.Combine(folder, "workflow.from-device"), Frame(new byte[] { 7, 3, 0xfd, 0xe9 }, Length(content), content));
+
+                // Same status callback as for the short request.
+                var server = new USBCommandServiceServer(0x1234, 0x0101, "SER-A", (v, p, s) =>
+                {
+                    MacBrUSB.MacBrUSBDeviceWorkflowStatus status;
+                    MacBrUSB.GetUSBDevice((ushort)v, (ushort)p, null, false, false).GetDeviceWorkflowStatus(out status);
+                    return status == MacBrUSB.MacBrUSBDeviceWorkflowStatus.kRunning;
+                });
+                server.RegisterServicePlugin(7, new AppControlTests.DetailPlugin());
+                server.StartServer();
+                var reply = Path.Combine(folder, "workflow.from-host");
+                for (int i = 0; i < 100 && !File.Exists(reply); i++)
+                {
+                    Thread.Sleep(50);
+                }
+                server.StopServer();
+
+                var bytes = File.ReadAllBytes(reply);
+                Assert.Equal(new byte[] { 7, 3, 0 }, bytes[..3]);
+                // The reply body holds the whole 300-character ID, so its length is above 255 as
+                // well, and Body checks that every byte it announces arrived.
+                Assert.Contains("\"name\":\"detail of " + id + "\"", CommonCommand.ConvertByteArrayToString(Body(bytes, 3), CodePage.UTF8));
             }
         }
 
@@ -256,10 +321,10 @@
                 Assert.Equal(CommandStatus.Succeeded, result.Status);
                 Assert.Equal("Scan to file", result.Result.Name);
                 var sent = File.ReadAllBytes(Path.Combine(folder, "workflow.from-host"));
-                // Requests carry a four-byte header, one byte longer than replies, so after the
-                // length the body begins at index 8.
+                // Requests carry a four-byte header, one byte longer than replies, and Body checks
+                // the length that follows it against the body.
                 Assert.Equal(new byte[] { 7, 3, 0xfd, 0xe9 }, sent[..4]);
-                Assert.Equal("{\"id\":\"1\"}", CommonCommand.ConvertByteArrayToString(sent[8..], CodePage.UTF8));
+                Assert.Equal("{\"id\":\"1\"}", CommonCommand.ConvertByteArrayToString(Body(sent, 4), CodePage.UTF8));
 
                 var error = CommonCommand.ConvertStringToByteArray("{\"message\":\"busy\"}", CodePage.UTF8);
                 // A nonzero status, 0x81, is passed through as the CommandStatus value, and the
@@ -270,5 +335,30 @@
                 Assert.Equal("busy", failed.ErrorMessage);
             }
         }
+
+        [Fact]
+        public void ClientReadsReplyLongerThan255Bytes()
+        {
+            SetUp();
+            using (var devices = new DeviceFolder())
+            {
+                var folder = devices.Add("a", 0x1234, 0x0101, "SER-A");
+                var name = new string('n', 300);
+                var reply = CommonCommand.ConvertStringToByteArray("{\"id\":\"1\",\"name\":\"" + name + "\"}", CodePage.UTF8);
+                // The reply body is 320 bytes, so its length field is {0, 0, 1, 64}; a client that
+                // used only the last byte would stop after 64 bytes of JSON.
+                Assert.Equal(new byte[] { 0, 0, 1, 64 }, Length(reply));
+                File.WriteAllBytes(Path.Combine(folder, "workflow.from-device"), Frame(new byte[] { 7, 3, 0 }, Length(reply), reply));
+
+                var client = new USBCommandServiceClient(0x1234, 0x0101, "SER-A", 7, CodePage.UTF8);
+                var result = client.ProcessCommandRequest<GetWorkflowDetailRequest, GetWorkflowDetailResponse>(3, new GetWorkflowDetailRequest { ID = "1" });
+                Assert.Equal(CommandStatus.Succeeded, result.Status);
+                Assert.Equal(name, result.Result.Name);
+
+                var sent = File.ReadAllBytes(Path.Combine(folder, "workflow.from-host"));
+                Assert.Equal(new byte[] { 7, 3, 0xfd, 0xe9 }, sent[..4]);
+                Assert.Equal("{\"id\":\"1\"}", CommonCommand.ConvertByteArrayToString(Body(sent, 4), CodePage.UTF8));
+            }
+        }
     }
 }
